Particle drawing only ever runs the first pass of the selected effect technique. Any technique written with several passes, for example a soft glow followed by a sharp core, silently loses every pass after the first. I want callers to be able to ask for every pass of the technique to be drawn in order. Existing callers should keep today's single-pass behaviour.

Today `drawParticles` selects `effect.Techniques[techniqueIndex]` and calls `effect.CurrentTechnique.Passes[0].Apply()`. It then binds the corner buffer and the per-instance particle buffer, sets the index buffer, and issues one `DrawInstancedPrimitives` call. The comment there states the limitation openly: only pass 0 is applied. A technique in the particle effect that relies on a second pass still compiles and can be selected. Nothing fails, but the extra passes never reach the screen.

I want this to be opt-in, because the entity particle group is the existing caller and it should render exactly as before. So I add a trailing optional `bool applyAllPasses = false` to `drawParticles`. That call passes six arguments, so it still compiles and gets the default. I considered always running every pass. That would quietly change how every existing technique renders if any of them already has a second pass meant for some other purpose, and I cannot rule that out without checking the effect file. A separate pass-index parameter would also work, but it still forces one draw per call. The common need is simply "run the technique as authored."

The implementation keeps everything that does not depend on the pass outside the loop. The camera parameters, texture and point size are set once. The vertex buffer bindings and indices are set once. The loop then applies each pass and issues the instanced draw for it. Applying a pass sets shaders and render states but leaves vertex and index bindings alone, so applying after binding is as valid as the old apply-then-bind order. The pass count is `passes.Count` when the flag is set and 1 otherwise. The default path therefore still indexes pass 0 only, and still throws on an out-of-range `techniqueIndex` just as it does now. A technique with zero passes would draw nothing when the flag is set, which is harmless. The final `SetVertexBuffer(null)` stays after the loop, so the buffer is unbound once at the end. The inline comment about pass 0 becomes false, so I rewrite it. I also add a summary on the method that describes the new parameter.

Take a technique with two passes and 100 particles. With the flag left false, there is one `DrawInstancedPrimitives(TriangleList, 0, 0, 2, 100)` after pass 0, the same as today. With the flag set, the same call is issued twice, first after pass 0 and then after pass 1, so 400 triangles reach the pipeline instead of 200. For a single-pass technique, both settings produce one identical draw.

A test should pin down a few things. The default call issues exactly one draw whatever the technique's pass count. With the flag set, the number of draws equals the pass count. Each draw uses the same primitive count and instance count. After the call, the device has no vertex buffer bound.

@@ -55,24 +55,37 @@
 			vertexBufferBindings[0] = new VertexBufferBinding(cornerVertexBuffer);
 		}
 
-		public static void drawParticles(ref Matrix world, DynamicVertexBuffer vb, Texture2D tex, int numParticles, float pointSize, int techniqueIndex)
+		/// <summary>
+		/// Draws numParticles particles from vb as instanced quads with the given technique. By
+		/// default only pass 0 of the technique is drawn; with applyAllPasses set, the particles are
+		/// drawn once for every pass of the technique, in pass order, so multi-pass techniques render
+		/// as authored.
+		/// </summary>
+		public static void drawParticles(ref Matrix world, DynamicVertexBuffer vb, Texture2D tex, int numParticles, float pointSize, int techniqueIndex, bool applyAllPasses = false)
 		{
 			GraphicsDevice graphics = vb.GraphicsDevice;
 
 			Camera.iCamera.setEffect(effectCameraParameters, world);
 			effectParameterDiffuseTexture.SetValue(tex);
 			effectParameterPointSize.SetValue(pointSize);
-			// techniqueIndex must name an existing technique, and only pass 0 is applied.
+			// techniqueIndex must name an existing technique. Only pass 0 is applied unless
+			// applyAllPasses is set, in which case every pass is applied in turn.
 			effect.CurrentTechnique = effect.Techniques[techniqueIndex];
-			effect.CurrentTechnique.Passes[0].Apply();
+			EffectPassCollection passes = effect.CurrentTechnique.Passes;
+			int passCount = applyAllPasses ? passes.Count : 1;
 
 			// Frequency 1 advances the particle buffer once per instance, not once per corner.
 			vertexBufferBindings[1] = new VertexBufferBinding(vb, 0, 1);
 			graphics.SetVertexBuffers(vertexBufferBindings);
 			graphics.Indices = cornerIndexBuffer;
-			// Two triangles per instance, numParticles instances, starting at vertex 0 and index
-			// 0.
-			graphics.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 2, numParticles);
+			for (int i = 0; i < passCount; i++)
+			{
+				// Applying a pass sets its shaders and render states; the bindings above stay.
+				passes[i].Apply();
+				// Two triangles per instance, numParticles instances, starting at vertex 0 and
+				// index 0.
+				graphics.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 2, numParticles);
+			}
 			// Clears the bindings so vb is not left bound to the device after the draw.
 			graphics.SetVertexBuffer(null);
 		}
